A game that schedules several local notifications can only withdraw them one at a time, and only if it has kept every id that SetLocalNotification returned. A player who switches reminders off therefore still gets any notification whose id was lost.

Please add NFreePush.CancelAllLocalNotifications(), which cancels every local notification set through this class in the current run and not yet cancelled, and returns how many the controller confirmed as cancelled. Any it refuses should be tried again on the next call. Notifications set in an earlier run are out of scope. The existing calls must keep their signatures and results.

Today SetLocalNotification logs, passes its six arguments to the controller and returns the resulting int without keeping it. CancelLocalNotification does the same in the other direction: one id in, one bool out. Nothing in either method connects the two, so the only record of what is pending on this side is whatever the caller stored. NFreeSDKManager, for instance, keeps the returned value in iNotificationID and hands that same value to CancelLocalNotification. That works for one reminder and becomes awkward bookkeeping for several.

The class is the natural place for that record, because every id it hands out passes through one return statement. I will hold the ids in a private static HashSet of int, add to it when a notification is set, and take an id out once its cancellation is confirmed. I choose a set over a list because the controller may well report the same id again when a caller reuses a notification number. One entry per id is enough, since cancelling it once covers it.

The recorded value has to be the returned int, not the nNotificationID argument. The manager passes 0 as that argument and later cancels with what came back, so the returned value is the one that cancellation understands. What the controller returns when scheduling fails still has to be checked. If it is some marker value, that value would sit in the set, be offered for cancellation and presumably be refused, which does not affect the count of confirmed cancellations.

Suppose three calls return 11, 12 and 13, and the caller only kept 13. Under the present lines it can cancel 13, and the other two stay scheduled with no way to reach them short of guessing ids. Under the new lines the set holds all three. Cancelling 13 individually returns true as before and leaves 11 and 12, and CancelAllLocalNotifications then cancels those two and returns 2. Calling it again straight away finds an empty set, makes no controller call and returns 0.

Refusals need a decision. If the controller answers false for 12, I keep 12 in the set, because the notification may still be pending and forgetting it would recreate the very problem being solved. In that case the call returns 1 and the next one tries 12 again. The price is that an id whose notification has already been shown also stays, since this class is never told about delivery. I considered storing a due time from nSecond and dropping ids once it passes, but delivery can run late and the device clock can be changed, so that could skip a notification that is still waiting. A redundant cancel request is the cheaper mistake.

The new method goes through CancelLocalNotification and does not call the controller itself, so the removal rule lives in one place and each cancellation is logged as it is now. That method removes entries from the set while the loop is running, and modifying a HashSet during enumeration can throw, so I copy the ids into an array first and walk the copy. Returning a count tells the caller more than a bool would, because a partial result is a real possibility here.

The set lives in memory only, so notifications scheduled before a restart are not covered. Persisting ids would mean introducing saved data and rules for clearing out stale entries, which is a larger decision than this need justifies, so the method's summary states the limit openly. The set is not locked either; these calls probably all come from the main thread, as is usual in Unity. The header comment also has to change, since it says the local notification calls return the controller's result directly, and the new one returns a count.

Tests should pin down that the two existing calls return exactly what the controller returns, and that ids cancelled individually are not cancelled again by the bulk call. They should also cover a refused id being retried, a repeated id being cancelled once, and the empty case returning 0. Cancelling an id this class never handed out must still reach the controller, which it does, because the set is only touched after the answer arrives and removing an absent value is harmless.

@@ -1,27 +1,65 @@
 /*
  * Static entry points for local and remote push notifications; each logs through NFreeLog and
  * forwards to a SolriTroUnityController call. The local notification calls return the controller's
- * result directly. The other calls take an optional callback, which is stored in
+ * result directly, except CancelAllLocalNotifications, which cancels the ids handed out in this run
+ * one by one and returns how many succeeded. The other calls take an optional callback, which is stored in
  * NFreeUnityController.HANDLER_DIC under a fresh id from IncrementHandler, and that id is passed
  * along with the request.
  */
 global using SolriTroPush = NFreePush; // the SDK's newer name
+using System.Collections.Generic;
 using UnityEngine;
 public class NFreePush
 {	
+	// Ids returned by SetLocalNotification in this run whose cancellation has not been confirmed yet.
+	// An id stays here after its notification was shown, because this class is not told of the delivery.
+	private static readonly HashSet<int> m_setLocalNotificationID = new HashSet<int>();
+
 	/// <summary>
 	/// Arguments are forwarded unchanged; the returned int is whatever the controller call reports.
+	/// It is also remembered for CancelAllLocalNotifications.
 	/// </summary>
 	public static int SetLocalNotification(int nSecond, int nNotificationID, string szTitle, string szMsg, string szSnd, bool bVibrate)
 	{
 		NFreeLog.Log("[NFreePush] SetLocalNotification");
-		return SolriTroUnityController.solritro_setLocalNotification(nSecond, nNotificationID, szTitle, szMsg, szSnd, bVibrate);
+		int nPushID = SolriTroUnityController.solritro_setLocalNotification(nSecond, nNotificationID, szTitle, szMsg, szSnd, bVibrate);
+		m_setLocalNotificationID.Add(nPushID);
+		return nPushID;
 	} 
 
 	public static bool CancelLocalNotification(int nPushID)
 	{
 		NFreeLog.Log("[NFreePush] CancelLocalNotification");
-		return SolriTroUnityController.solritro_cancelLocalNotification(nPushID);
+		bool bResult = SolriTroUnityController.solritro_cancelLocalNotification(nPushID);
+		if(bResult)
+		{
+			m_setLocalNotificationID.Remove(nPushID);
+		}
+		return bResult;
+	}
+
+	/// <summary>
+	/// Cancels every local notification set in this run that has not been cancelled yet, and returns
+	/// how many of them the controller confirmed. Refused ids are kept and tried again on the next call.
+	/// Notifications set in an earlier run are not known here and are left alone.
+	/// </summary>
+	public static int CancelAllLocalNotifications()
+	{
+		NFreeLog.Log("[NFreePush] CancelAllLocalNotifications : " + m_setLocalNotificationID.Count);
+
+		// CancelLocalNotification removes ids from the set, so walk a copy of it.
+		int[] arrPushID = new int[m_setLocalNotificationID.Count];
+		m_setLocalNotificationID.CopyTo(arrPushID);
+
+		int nCancelled = 0;
+		foreach(int nPushID in arrPushID)
+		{
+			if(CancelLocalNotification(nPushID))
+			{
+				nCancelled++;
+			}
+		}
+		return nCancelled;
 	}
 	
 	public delegate void DelegateSendPushNotification(NFreeResult eResult);
